Tapping a chat row can open the same chat twice. A quick second tap, before the first page has finished pushing, pushes a second DialoguePage on top of the first. The tapped row also stays highlighted after the user comes back from the chat. A tap should open the chat exactly once, and the list should show no lingering selection afterwards.

Today ListView_ItemTapped takes the row from lvChat.SelectedItem and looks the session up again through SessionCacheManager.GetCacheModel. It then awaits Application.Current.MainPage.Navigation.PushAsync with a new DialoguePage. Nothing stops a second tap while that await is still running, because the handler is async void and each tap starts its own run. Two taps on the same row during the push animation therefore build two DialoguePage instances for one session and stack them. The user has to press back twice to return to the list. The handler also never clears the selection, so the row keeps its selected look after returning.

The fix is to clear lvChat.SelectedItem at the start of every tap and to keep a page-level flag that is true only while a push is in flight. A tap that arrives while the flag is set returns immediately. Once the selection is cleared, it can no longer be the source of the row, so the handler reads the tapped row from e.Item, which ItemTapped always provides. That is also sounder than the selection. The list is reloaded wholesale on each SynchData message, and the selected object can then probably point at a row that is no longer in the list.

I could instead guard by checking whether the navigation stack already has a DialoguePage on top. That depends on how the main page's navigation is built and would not cover the window before the push lands. A flag owned by this page covers exactly the await it guards. The flag is set only after both lookups succeed, right before the push, and it is reset in a finally block. A failed push is logged by the existing catch and still frees the page for the next tap. A tap on a row whose session has left the cache returns early as before and never sets the flag.

Some cases need care. A second tap that is rejected because a push is running returns before the try block. Its finally does not run, so it cannot reset the flag that the first tap still needs. Setting SelectedItem to null raises ItemSelected with a null item, and this page does not handle that event. The early returns for a non-VisitorItem row or a missing session behave as before. The comment on the ViewModel property and the subscription logic are unaffected.

Take two taps on the same chat row within the push animation. Under the current lines, both find the same session and two DialoguePages end up on the stack. Under the new lines, the first sets the flag and pushes, and the second clears the selection and returns, so one page opens. After the user navigates back, the current code leaves that row selected, while the new code shows it unselected, so tapping it again opens the chat again. A test should pin down one push for two rapid taps, a working second open after the first completes, and a null SelectedItem after any tap.

@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatsPage : ContentPage
     {
+        // True while a tapped chat is being pushed, so that a second tap before the push
+        // finishes does not open the same chat twice.
+        bool isOpening;
+
         VisitorListViewModel ViewModel
         {
             get
@@ -44,17 +48,23 @@
 
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The selection is cleared on every tap, so the row does not stay highlighted after
+            // returning from the chat.
+            lvChat.SelectedItem = null;
+            // A tap while a chat is still being pushed is ignored.
+            if (isOpening) return;
             try
             {
-                // The row is read from SelectedItem; a tap that leaves nothing selected does
-                // nothing.
-                VisitorItem visitor = lvChat.SelectedItem as VisitorItem;
+                // The row is the tapped item itself; the selection has just been cleared and
+                // may also be stale after a reload of the list.
+                VisitorItem visitor = e.Item as VisitorItem;
                 if (visitor == null) return;
                 // The session is looked up again in the cache. If it has left the cache since the
                 // list was loaded, the tap is ignored.
                 DummySessionItem session = SessionCacheManager.GetCacheModel<DummySessionItem>(visitor.Sessionid);
                 if (session == null) return;
 
+                isOpening = true;
                 // As VisitorsMenuPage's 查看对话: the chat goes on the app's page.
                 await Application.Current.MainPage.Navigation.PushAsync(new DialoguePage(session));
             }
@@ -63,6 +73,11 @@
                 // In an async void handler an uncaught exception would go to the synchronization
                 // context, so every failure here is only logged.
                 LogHelper.Log("ChatsPage-ListView_ItemTapped:" + ex.ToString());
+            }
+            finally
+            {
+                // Also after a failed push, so that the next tap can open a chat.
+                isOpening = false;
             }
         }
 
